When a teen subscription row cannot be built properly, the code says little about why. An entry of the wrong type ends in a bare cast failure after the row is already inflated. A view that is missing from the layout only surfaces later as a null reference. A teen state the row does not know passes silently and leaves the layout's own label, icon and prompt on screen.

The first two should fail at once, with a message naming the row and entry type, or the view. An unknown state should show no state at all and leave a warning in the device log. Rows in known states stay as they are.

Three things can go wrong while this row is built, and each is handled poorly today. `GetCell` calls `SetCellBase` first, then runs seven `FindViewById` lookups with direct casts, and only then casts `entryList` to `VMListEntryCatTeens`. Further down, the switch on `teen.TeenState` has cases for Create, Pending and Accept, and its comment says openly that any other value leaves the views as the layout defines them. None of this produces a message written for the person who has to find the fault.

The entry type is the first gap. `GetCell` takes the general `VMListEntry`, and the table item factory hands over whatever entry it holds, so the compiler cannot rule out a mismatch. An entry of another type gives an `InvalidCastException` that says nothing about the position in the list, and it comes after the row has been inflated. A null entry is worse: the cast itself accepts null, so unless `SetCellBase` objects first, the failure is a null reference at `teen.TeenNameLabel`.

I want that check at the very top, ahead of `SetCellBase`, because nothing about the row is worth building if the entry is wrong. An `as` conversion followed by one test covers both the wrong type and null. `ArgumentException` fits, since the fault lies in what was passed in, and it can carry the parameter name. For position 4 and a null entry, the present lines at best reach the null reference; the new ones say "Row 4 needs a VMListEntryCatTeens entry, but got nothing." For another type, its name stands in place of "nothing".

The views are the second gap. A direct cast of a null result succeeds, so an id that is absent from `CatTeensContentView` goes unnoticed at the lookup. Take `imageview_state` missing and a teen in the Accept state: today the failure is a null reference at `icon.SetImageResource`, well below the line that actually came up empty. With a checked lookup, the same row stops at the lookup with "Layout CatTeensContentView needs view imageview_state of type ImageView, but has nothing." If the view exists but has the wrong type, the message ends with that type's name.

I considered seven separate null tests after the lookups, but they would repeat the same message shape and still leave the wrong-type case to the cast. One small generic method handles both and keeps each lookup on one line. `InvalidOperationException` is the better type here, because the caller has done nothing wrong; the layout and the class have drifted apart. The readable id comes from `GetResourceEntryName` on the cell's resources, since the raw integer would help nobody.

The unknown state is different in kind, and I don't want to throw for it. `TeenState` probably follows data that comes from outside the app, and a new value there should not take down a whole list when the name and birth date can still be shown. Leaving the layout defaults is no answer either: the state label, the icon and the create prompt are then whatever the layout gives them, and normally the prompt is never shown together with the other two. So the default case hides all three. That way the row claims nothing it does not know.

Hiding alone would make the problem quieter still, so the default case also writes a warning. With position 3 and a value of 7 that matches none of the cases, the present switch does nothing at all; the new one hides the three views and logs "Row 3 has unhandled teen state 7; no state is shown." I call the Android log by its full name, because the file imports utility namespaces that may hold a `Log` of their own. The warning can repeat if the same row is built again while scrolling, which I accept for something that should never occur.

I use `Invisible` and not `Gone` for the hidden views, in line with what the Accept case does to the prompt. An invisible view keeps its space, so an unknown row should not shrink next to its neighbours. I leave the background alone in this case, as there is no right colour to pick for a state nobody has defined. A tap still ends in `teen.TeenButton.OnClick()`, so whatever the entry wants to do on a tap keeps working.

For correct input nothing changes. The signature of `GetCell` stays, so the factory's call compiles as before, and a proper entry with a complete layout gets the same views and the same case as today. What a caller can notice is the exception type: code that catches `InvalidCastException` around this call would no longer match. I think that is unlikely, but it should be checked. The comment above the switch has to change too, because its last sentence about other state values becomes false.

A test should pin down the failures by their content and not merely by the fact that something is thrown. A null entry and an entry of another type should each give an `ArgumentException` whose message holds the position, and for the latter the type name. A state outside the three cases should give a row whose label, icon and prompt are all invisible, without an exception. An Accept row should still show its state text with the prompt hidden. The missing-view case needs an altered layout, so it is probably easiest to try by hand.

@@ -3,7 +3,10 @@
  * label and icon are chosen from TeenState. The "old" labels are filled by copying text once
  * instead of binding. A tap on the row forwards to the entry's TeenButton, after first changing
  * the background of a row still in the Create state.
+ * An entry of another type, or a layout that lacks one of the views used here, stops the build
+ * with an exception that names it. An unknown TeenState is logged and the row shows no state.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -17,29 +20,39 @@
 {
     class CatTeensListViewCell : BaseListViewCell
     {
+        private const string LogTag = "CatTeensListViewCell";
+
         public CatTeensListViewCell(Context activity, IAttributeSet attrs) : base(activity, attrs)
         {
         }
 
         public static View GetCell(Context activity, int position, VMListEntry entryList, View convertView, ViewGroup parent)
         {
+            // Checked before the row is inflated, so a wrong entry never leaves a half-built row.
+            VMListEntryCatTeens teen = entryList as VMListEntryCatTeens;
+            if (teen == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Row {0} needs a VMListEntryCatTeens entry, but got {1}.", position, DescribeType(entryList)),
+                    "entryList");
+            }
+
             View cell = SetCellBase(Resource.Layout.CatTeensContentView, position, activity, parent, entryList);
 
-            TextView oldNameLabel = (TextView)cell.FindViewById(Resource.Id.textView_name_old);
-            TextView oldBirthDate = (TextView)cell.FindViewById(Resource.Id.textView_birthDate_old);
-            TextView createTeenStateLabel = (TextView)cell.FindViewById(Resource.Id.labelTexto);
-            TextView nameLabel = (TextView)cell.FindViewById(Resource.Id.label_name);
-            TextView stateLabel = (TextView)cell.FindViewById(Resource.Id.label_state);
-            ImageView icon = (ImageView)cell.FindViewById(Resource.Id.imageview_state);
-            TextView birthDate = (TextView)cell.FindViewById(Resource.Id.label_birthDate);
-            VMListEntryCatTeens teen = (VMListEntryCatTeens)entryList;
+            TextView oldNameLabel = FindRequiredView<TextView>(cell, Resource.Id.textView_name_old);
+            TextView oldBirthDate = FindRequiredView<TextView>(cell, Resource.Id.textView_birthDate_old);
+            TextView createTeenStateLabel = FindRequiredView<TextView>(cell, Resource.Id.labelTexto);
+            TextView nameLabel = FindRequiredView<TextView>(cell, Resource.Id.label_name);
+            TextView stateLabel = FindRequiredView<TextView>(cell, Resource.Id.label_state);
+            ImageView icon = FindRequiredView<ImageView>(cell, Resource.Id.imageview_state);
+            TextView birthDate = FindRequiredView<TextView>(cell, Resource.Id.label_birthDate);
 
             ComponentBinder.Bind(nameLabel, teen.TeenNameLabel);
             ComponentBinder.Bind(birthDate, teen.TeenBirthDateLabel);
             // The three cases below share one rule: Create hides the state label and icon and
             // shows the create prompt, while Pending and Accept do the opposite and differ only in
-            // text, chevron drawable and background. Any other state value leaves the views as the
-            // layout defines them.
+            // text, chevron drawable and background. Any other state value hides label, icon and
+            // prompt alike, so that the row claims no state, and is logged.
             switch (teen.TeenState)
             {
                 case SubscriptionState.Create:
@@ -68,6 +81,15 @@
                     createTeenStateLabel.Visibility = ViewStates.Invisible;
                     icon.SetImageResource(Resource.Drawable.ic_chevron_orange);
                     break;
+
+                default:
+                    stateLabel.Visibility = ViewStates.Invisible;
+                    icon.Visibility = ViewStates.Invisible;
+                    createTeenStateLabel.Visibility = ViewStates.Invisible;
+                    Android.Util.Log.Warn(
+                        LogTag,
+                        string.Format("Row {0} has unhandled teen state {1}; no state is shown.", position, teen.TeenState));
+                    break;
             }
 
             // These two labels are copied as plain text, unlike the bound name and birth-date
@@ -89,5 +111,25 @@
 
             return cell;
         }
+
+        // A missing or mistyped view means that the layout and this class have drifted apart.
+        private static T FindRequiredView<T>(View cell, int viewId) where T : View
+        {
+            View found = cell.FindViewById(viewId);
+            T view = found as T;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout CatTeensContentView needs view {0} of type {1}, but has {2}.",
+                    cell.Resources.GetResourceEntryName(viewId), typeof(T).Name, DescribeType(found)));
+            }
+
+            return view;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
+        }
     }
 }
